Setting is mostly ceremony. Every property has its own private field and a getter and setter that only pass the value through, and one of those fields has a different name from its property. Description sits apart from the other properties, down among the methods. CanEdit and CanView each repeat the same ownership comparison, and a comment has to warn that changing one does not change the other. Please reduce the class to its substance, with one place that defines the owner rule. Behaviour, public names and results for every caller must stay exactly as they are.

Setting is a plain entity. Nearly all of it is one pattern repeated ten times: a private field in the Fields region, plus a virtual property whose getter returns that field and whose setter assigns it. None of these accessors validates, converts or notifies anything. They exist only to carry a value, which is exactly what an auto-implemented property does. The only real behaviour in the class is the constructor that seeds the two lists, the two permission checks, and ToString.

The repetition makes the class harder to read than it should be. A reader has to check each accessor to confirm it really is trivial. One pair does not line up by name either: the field _canUseItemsHere backs the property ItemsUsableHere, so anyone searching for one name will not find the other. Description is declared below CanView instead of with the other properties, so it is easy to miss when scanning for the class's data.

The second duplication is in the permission checks. CanEdit and CanView both return OwnerName == userName, written out separately. The doc comment on CanView admits that a change to one method does not carry over to the other. That is a standing invitation to divergence. Someone tightening the rule, for example to compare case-insensitively or to admit world administrators, could update one method and leave the other behind without noticing.

My plan is to turn every property into a virtual auto-property, keeping its name, type and virtual modifier. This removes the Fields region entirely. Description moves into the Properties region next to the others. For the checks, both CanEdit and CanView delegate to a single private helper, IsOwner, which holds the one comparison. The public surface stays identical: the same property names, the same method signatures, and the same virtual modifiers, which matter for lazy-loading proxies.

I also considered making CanView call CanEdit directly, which the current comment almost suggests. I prefer a neutral private helper. Because CanEdit is virtual, a subclass that overrides it to restrict editing would then silently restrict viewing as well, and that coupling is not what the comment promises. With a shared private rule, both public methods are still independently overridable, but they start from the same definition.

Keeping the properties virtual matters. The class looks like a persistence entity, since every member is virtual so a proxy can override it, and auto-properties keep that shape. A proxy only needs the public members to be virtual. The new helper is private, so it does not need to be and is not intercepted. When a proxied Setting's CanEdit runs, the proxy forwards to the real object, which calls its own IsOwner on its own OwnerName. That is the same result as today.

One thing still has to be checked: how the persistence mapping reaches these members. If the mapping uses property access, which is probably the case, nothing changes. If some mapping reads the backing fields by name, those names disappear and the mapping would need updating. The mismatch between _canUseItemsHere and ItemsUsableHere makes a naming-convention field strategy unlikely, but I will confirm it before relying on the change.

The constructor stays as it is. It assigns new lists through the Personae and Instances setters, and with auto-properties those setters store the value just as the hand-written ones did. Callers that do new Setting() and then add to either collection still get empty lists, not nulls. The file header still holds as written: it says both collections start empty and that edit and view rights are decided by an exact string match against OwnerName.

The comments need care. The CanEdit summary stays correct: the comparison is still string equality through ==, which is ordinal and case-sensitive, and two nulls still compare equal. The CanView summary currently says a change to one method does not carry over to the other. After this refactor that is false, so it must be rewritten to say both methods share one ownership rule. The new helper gets a short summary naming itself as that single rule.

Here are two concrete examples. Take a setting with OwnerName "ann". Today CanEdit("ann") and CanView("ann") both evaluate "ann" == "ann" and return true. Afterwards both call IsOwner("ann"), which does the same comparison and returns true. For CanView("Ann") or CanEdit("bob"), the comparison is false today and stays false afterwards. A freshly constructed Setting has a null OwnerName. CanEdit(null) returns true today, because null == null, and it still returns true through the helper. CanEdit("ann") on that object returns false in both versions.

ToString keeps returning Name, which is still null until set, because an auto-property defaults to null just as the field did. ItemsUsableHere still defaults to false, and World, StartingArea, StartingDomicile and Exchange still default to null. Object initialisers that set Id, Name, World and OwnerName together keep compiling and assigning the same values, because the property names and setters are unchanged. Instance still reads Setting.Id, Setting.Name and Setting.World through the same getters.

For tests, the existing instance tests already cover the owner case for both CanEdit and CanView and a mismatched name for CanEdit, so they should pass untouched. I would add two cases. One asserts that CanEdit and CanView agree for the same input across a match, a mismatch and a differently cased name. The other pins down the null-owner, null-user behaviour, so any future change to the shared rule is caught in both methods at once. A test that a new Setting exposes empty, non-null Personae and Instances lists would also guard the constructor.

Nothing else in the class needs to move. Entity and IWorldContained are still implemented the same way, since the World property keeps its name and type. The using directives stay, because the property types still come from the same namespaces. The result is a much shorter class whose data is all in one region and whose permission rule is written once, with no observable difference for any caller.

@@ -12,75 +12,27 @@
 {
     public class Setting : Entity, IWorldContained
     {
-        #region Fields
-        private World _world;
-        private string _name;
-        private string _ownerName;
-        private IList<Persona> _personae;
-        private Area _startingArea;
-        private Domicile _startingDomicile;
-        private IList<Instance> _instances;
-        private bool _canUseItemsHere;
-        private Exchange _exchange;
-        private string _description;
-        
-        #endregion
-
         #region Properties
 
-        public virtual World World
-        {
-            get { return _world; }
-            set { _world = value; }
-        }
+        public virtual World World { get; set; }
 
-        public virtual string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public virtual string Name { get; set; }
 
-        public virtual string OwnerName
-        {
-            get { return _ownerName; }
-            set { _ownerName = value; }
-        }
+        public virtual string OwnerName { get; set; }
 
-        public virtual IList<Persona> Personae
-        {
-            get { return _personae; }
-            set { _personae = value; }
-        }
+        public virtual IList<Persona> Personae { get; set; }
 
-        public virtual Area StartingArea
-        {
-            get { return _startingArea; }
-            set { _startingArea = value; }
-        }
+        public virtual Area StartingArea { get; set; }
 
-        public virtual Domicile StartingDomicile
-        {
-            get { return _startingDomicile; }
-            set { _startingDomicile = value; }
-        }
+        public virtual Domicile StartingDomicile { get; set; }
 
-        public virtual IList<Instance> Instances
-        {
-            get { return _instances; }
-            set { _instances = value; }
-        }
+        public virtual IList<Instance> Instances { get; set; }
 
-        public virtual bool ItemsUsableHere
-        {
-            get { return _canUseItemsHere; }
-            set { _canUseItemsHere = value; }
-        }
+        public virtual bool ItemsUsableHere { get; set; }
 
-        public virtual Exchange Exchange
-        {
-            get { return _exchange; }
-            set { _exchange = value; }
-        }
+        public virtual Exchange Exchange { get; set; }
+
+        public virtual string Description { get; set; }
 
         #endregion
 
@@ -100,22 +52,24 @@
         /// </summary>
         public virtual bool CanEdit(string userName)
         {
-            return OwnerName == userName;
+            return IsOwner(userName);
         }
 
         /// <summary>
-        /// This uses the same rule as CanEdit, so anyone who can view can also edit, but a change
-        /// to one method does not carry over to the other.
+        /// This uses the same ownership rule as CanEdit, so anyone who can view can also edit, and
+        /// a change to that rule applies to both methods.
         /// </summary>
         public virtual bool CanView(string userName)
         {
-            return OwnerName == userName;
+            return IsOwner(userName);
         }
 
-        public virtual string Description
+        /// <summary>
+        /// The single ownership rule behind CanEdit and CanView: an exact match against OwnerName.
+        /// </summary>
+        private bool IsOwner(string userName)
         {
-            get { return _description; }
-            set { _description = value; }
+            return OwnerName == userName;
         }
 
         /// <summary>
